The random box reward popup puts all ten amounts on screen at their final value the moment it is filled, so opening a box feels flat. We want each amount to count up from zero to its real value over about a second, keeping the "+" and "x" prefixes as they are. If the player presses btn_ok while the numbers are still climbing, the popup should jump to the final amounts and stay open; the next press closes it as today. A box that gave nothing should close on the first press. The count must not depend on game time scale.

SetRewardItem currently takes a RewardItem and writes ten strings straight into ten labels, one statement per label. Once it returns, the popup is finished: Update has an empty body, and nothing in the component remembers which amounts were given. A count-up needs exactly what is missing here, namely the target amounts kept between frames, a start time, and a way to write all ten labels again with intermediate values.

The present shape gets in the way of that. There are ten separate Transform fields, ten Find calls whose paths differ only in the number, and ten assignments that differ only in label, field and prefix. Keeping that and adding a per-frame refresh would mean a second block of ten near-identical lines, or ten more fields for the targets. I prefer to hold the labels in one array and the amounts in another, in the same order, and let a single loop write them. The paths stay item_back/item_1/Label to item_back/item_10/Label, because the index plus one goes into the string.

The prefix rule has to survive that move. Today spirit_rand and heart_rand get "+" and the other eight get "x". In array form this becomes a position check: indexes 0 and 1 use "+", everything after uses "x". I give that boundary a name with a short comment, since a bare 2 inside the loop would be easy to misread. The order in which the amounts are collected from the RewardItem must match the old assignments one for one, so that is the part I check most carefully.

For driving the animation I consider a coroutine, but the component already has an empty Update, and a time-based progress value is simpler to reason about. Progress is elapsed time divided by the count length, capped at one. There is no coroutine to stop when btn_ok is pressed, and a second call to SetRewardItem simply replaces the amounts and restarts the clock.

The clock is Time.realtimeSinceStartup rather than Time.deltaTime. A popup is a place where a game may well set the time scale to zero, and with scaled time the labels would then sit at zero until the player pressed the button. Real time also behaves acceptably if the object is inactive for a while: Update does not run, and when it resumes, the elapsed time is probably past the end, so the final amounts appear straight away instead of an outdated count.

Take a box with spirit_rand 5 and ele_fire_rand 3. Under the present lines the labels read "+5" and "x3" as soon as SetRewardItem returns. Under the new ones they read "+0" and "x0" at that moment. Half a second later 5 times 0.5 is 2.5 and 3 times 0.5 is 1.5, and the cast truncates, so the labels read "+2" and "x1". From one second on they read "+5" and "x3", the same text as today.

The end value has to be exact, not merely close. If the multiplication ran in float, an amount such as 16777217 would come out as 16777216 even at full progress, because float cannot hold it. So the progress parameter is a double, which represents every int exactly, and at a progress of one the product is the amount itself. Truncation also means that a label never shows more than was actually won while it is still climbing.

Next is the button. Today btn_ok goes straight to RemovePopup, logs and deactivates the object. If that stayed unconditional, a quick tap would close the popup while the labels still showed partial numbers, and the player would leave with a wrong idea of the reward. So while the count is running, the press writes the final amounts and returns before RemovePopup. With the same box, a press 0.4 seconds in closes the popup now; in the new version it shows "+5" and "x3" and keeps the popup open, and the following press runs the existing closing path.

That rule has a trap with an empty box. If all ten amounts are zero, the labels never change, and a press swallowed to finish the count would look like a dead button. Instead of a separate check, the loop works out whether counting is still going on by comparing each shown number with its target. With all zeros nothing differs at the start, so counting is never on and the first press closes. With any nonzero amount, truncation keeps the shown value below the target until progress reaches one, so the state ends exactly when the final text is written.

The comment in Awake says that a missing path makes SetRewardItem throw when it calls GetComponent on the label. I want that to stay true, so the array holds Transforms and the component is fetched when text is written. SetRewardItem writes the zero state itself, so a broken prefab still fails inside that call. The counting state is assigned only after the loop completes, so on a freshly created popup a failure there does not turn into an exception on every frame. The price is ten GetComponent calls per frame for about a second, which is negligible for one popup.

RandomBoxSlotManager adds this component with AddComponent and keeps a RewardItem of its own. The class name, the nested type with its public fields and the signature of SetRewardItem therefore all stay as they are, and the caller needs no change. The amounts are copied into the array, so altering that RewardItem afterwards does not disturb a running count. What a caller does notice is that the labels no longer carry the final text immediately after SetRewardItem, and that btn_ok may need two presses. I still have to check that nothing else reads those labels, though that is probably not the case.

A test should give every field a different amount and pin the final text of all ten labels, since that catches a swapped pair or a wrong prefix. It should also pin the zero state right after the call, that a press during the count leaves the object active with the final amounts, that the next press deactivates it, and that an all-zero reward closes on the first press. A run with the time scale at zero confirms the choice of clock.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards from a random box as ten labels. Awake finds the labels item_1 to item_10
  * under item_back by path, and routes clicks on every child UIButton to OnButtonUp. SetRewardItem
- * writes each field of a RewardItem into its matching label. Pressing btn_ok removes the popup and
- * deactivates this object.
+ * counts each field of a RewardItem up from zero in its matching label. Pressing btn_ok during the
+ * count shows the final amounts; otherwise it removes the popup and deactivates this object.
  */
 using System;
 using UnityEngine;
@@ -10,16 +10,14 @@
 
 public class Popup_Randombox_Reward : MonoBehaviour
 {
-	Transform item1Label;
-	Transform item2Label;
-	Transform item3Label;
-	Transform item4Label;
-	Transform item5Label;
-	Transform item6Label;
-	Transform item7Label;
-	Transform item8Label;
-	Transform item9Label;
-	Transform item10Label;
+	// The first labels show their amount with a "+" prefix, the rest with an "x" prefix.
+	const int PlusLabelCount = 2;
+	const float CountUpSeconds = 1.0f;
+
+	Transform[] itemLabels = new Transform[10];
+	int[] amounts;
+	float countUpStart;
+	bool isCounting;
 
     public Popup_Randombox_Reward()
     {
@@ -30,16 +28,10 @@
 
 		// Transform.Find returns null for a missing path, so SetRewardItem would then throw a
 		// NullReferenceException when it calls GetComponent on that label.
-		item1Label = transform.Find("item_back/item_1/Label");
-		item2Label = transform.Find("item_back/item_2/Label");
-		item3Label = transform.Find("item_back/item_3/Label");
-		item4Label = transform.Find("item_back/item_4/Label");
-		item5Label = transform.Find("item_back/item_5/Label");
-		item6Label = transform.Find("item_back/item_6/Label");
-		item7Label = transform.Find("item_back/item_7/Label");
-		item8Label = transform.Find("item_back/item_8/Label");
-		item9Label = transform.Find("item_back/item_9/Label");
-		item10Label = transform.Find("item_back/item_10/Label");
+		for (int i = 0; i < itemLabels.Length; i++)
+		{
+			itemLabels[i] = transform.Find("item_back/item_" + (i + 1) + "/Label");
+		}
 		ResetBtnEvent();
 
     }
@@ -64,6 +56,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time keeps the count running even when the game's time scale is zero.
+		if (isCounting)
+			ShowAmounts((Time.realtimeSinceStartup - countUpStart) / CountUpSeconds);
 
 	}
 
@@ -74,6 +69,13 @@
 	{
 		if (go.name.Equals("btn_ok"))
 		{
+			// A press during the count only shows the final amounts; the next one closes.
+			if (isCounting)
+			{
+				ShowAmounts(1.0);
+				return;
+			}
+
 			MainGame.Inst.RemovePopup();
 			Debug.Log("btn_ok");
 
@@ -83,22 +85,33 @@
 	}
 	public void SetRewardItem(RewardItem _Rewarditem){
 		
-		// The first two fields get a "+" prefix and the rest an "x" prefix. For example,
-		// spirit_rand 5 shows "+5" and ele_fire_rand 3 shows "x3".
-		item1Label.GetComponent<UILabel>().text = "+" + _Rewarditem.spirit_rand;
-		item2Label.GetComponent<UILabel>().text = "+" + _Rewarditem.heart_rand;
-		item3Label.GetComponent<UILabel>().text = "x" + _Rewarditem.ele_fire_rand;
-		item4Label.GetComponent<UILabel>().text = "x" + _Rewarditem.ele_wind_rand;
-		item5Label.GetComponent<UILabel>().text = "x" + _Rewarditem.ele_earth_rand;
-		item6Label.GetComponent<UILabel>().text = "x" + _Rewarditem.ele_water_rand;
-		item7Label.GetComponent<UILabel>().text = "x" + _Rewarditem.con_spirit_rand;
-		item8Label.GetComponent<UILabel>().text = "x" + _Rewarditem.con_exp_rand;
-		item9Label.GetComponent<UILabel>().text = "x" + _Rewarditem.con_grinder_rand;
-		item10Label.GetComponent<UILabel>().text = "x" + _Rewarditem.con_refinekit_rand;
+		amounts = new int[] {
+			_Rewarditem.spirit_rand, _Rewarditem.heart_rand,
+			_Rewarditem.ele_fire_rand, _Rewarditem.ele_wind_rand, _Rewarditem.ele_earth_rand, _Rewarditem.ele_water_rand,
+			_Rewarditem.con_spirit_rand, _Rewarditem.con_exp_rand, _Rewarditem.con_grinder_rand, _Rewarditem.con_refinekit_rand
+		};
+		countUpStart = Time.realtimeSinceStartup;
+		ShowAmounts(0.0);
+	}
+
+	// Writes the given share of every amount, from 0 (nothing) to 1 (all of it). For example,
+	// spirit_rand 5 shows "+2" at 0.5 and "+5" at 1. A double keeps large amounts exact at 1.
+	void ShowAmounts(double progress)
+	{
+		progress = Math.Min(progress, 1.0);
+		bool counting = false;
+		for (int i = 0; i < itemLabels.Length; i++)
+		{
+			int shown = (int)(amounts[i] * progress);
+			string prefix = i < PlusLabelCount ? "+" : "x";
+			itemLabels[i].GetComponent<UILabel>().text = prefix + shown;
+			counting |= shown != amounts[i];
+		}
+		isCounting = counting;
 
 	}
 	/// <summary>
-	/// Plain holder with one int per label, in the same order as item1Label to item10Label.
+	/// Plain holder with one int per label, in the same order as item_1 to item_10.
 	/// </summary>
 	public class RewardItem
 	{
